The feedback list stops at a fixed number of notes and gives no hint that older ones exist, so a reviewer can take a cut-off list for the whole record. Let callers learn how many notes this branch holds in all, leaving the list itself unchanged.

The list query orders this branch's notes by created_at_utc descending and ends in LIMIT @limit. The reading method then returns notes, a plain list. Once a branch holds more notes than the limit, the oldest ones drop out, and nothing in the result says so. A full list and a truncated one of the same length look identical, so a review screen has no honest way to tell the reader that older notes exist.

I add a separate count, CountThisBranchAsync, backed by its own CountSql with the same branch condition and no limit. Raising the limit would only move the point where the silence begins. Adding a window count to the list query would repeat the total on every row and need a new return shape, while the desktop gateway passes the list through as IReadOnlyList<FeedbackNote> and calls the method with just a cancellation token. A method of its own leaves that call and its result alone. Returning the total rather than a yes/no flag also lets a screen say how many notes are out of view.

Take a branch with ListLimit + 3 notes. Today a caller gets ListLimit notes and nothing else. With the count it also gets ListLimit + 3, so three are missing from the list. For a branch with no notes, COUNT(*) still yields one row holding 0, so the scalar is never null and the cast to long is safe. The branch id goes through the existing Blob helper, so it is bound as big-endian bytes; the stored ids are probably written the same way, which the comparison depends on.

The count opens its own read connection, so a note raised between listing and counting can make the two differ by one; for a notice on a review screen that is acceptable. A test should pin down zero for an empty branch, a total above ListLimit when more notes exist, and that another branch's notes are not counted. Showing the total on screen is a later step in the desktop code.

@@ -77,6 +77,13 @@
  WHERE f.branch_id = @branch
  ORDER BY f.created_at_utc DESC
  LIMIT @limit;";
+
+    /// <summary>
+    /// The branch-scoped total, with the same branch condition as the list but no limit.
+    /// </summary>
+    private const string CountSql = @"SELECT COUNT(*)
+  FROM internal_feedback
+ WHERE branch_id = @branch;";
 
     /// <summary>
     /// The row takes its branch and device from the database's own identity, not from the caller,
@@ -244,6 +251,24 @@
         return notes;
     }
 
+    /// <summary>
+    /// How many notes this device's own branch holds in all, including any past <see cref="ListLimit"/>.
+    /// </summary>
+    public async Task<long> CountThisBranchAsync(CancellationToken cancellationToken = default)
+    {
+        SqliteConnection connection = _connections.OpenRead();
+        await using var connectionScope = connection.ConfigureAwait(false);
+        Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
+
+        SqliteCommand cmd = connection.CreateCommand();
+        await using var commandScope = cmd.ConfigureAwait(false);
+        cmd.CommandText = CountSql;
+        cmd.Parameters.Add(Blob("@branch", branchId));
+        // COUNT(*) always yields one row, so the scalar is never null.
+        return (long)(await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
+
     private static SqliteParameter Blob(string name, Guid value)
         => new(name, SqliteType.Blob) { Value = GuidBigEndian.ToBytes(value) };
 
